When a command fails, every other logged command in the process has to wait until the failure report has been built and all QueryLogged subscribers have handled it. A subscriber that runs a logged command of its own at that moment hangs forever. The list of pending commands can also be read while another thread is still writing to it.

Failure reports should hold up no other command, and should list what was pending on the connection at the moment of failure. Subscribers must be free to run commands; if one of those fails during a failure report, it should not raise another. Report wording stays the same.

The trouble sits in _failureLock, a ManualResetEvent shared by the whole process. CommandFailed waits on it, resets it, removes its own entry, builds the text, calls RaiseQueryLogged and only then sets it again in finally. CommandExecuted waits on the same event in its own finally before it removes its entry. The intent is sound, since commands that finish during a failure report should still be listed in it, but the gate stays shut for much longer than the listing needs.

The costly part is that RaiseQueryLogged runs inside the closed section. If a subscriber takes two seconds to write the report somewhere, every successful command that finishes in those two seconds waits, whatever connection it uses and however fast it was. The wait in CommandExecuted doesn't even depend on the command having an entry.

The worst case is a subscriber that runs a logged command on the same thread. CommandFailed has reset the event and is inside the handler; the handler's command finishes, CommandExecuted reaches WaitOne, and the only call to Set is further up the same stack. That thread never returns, and neither does any other command that finishes afterwards. If the handler's command fails instead, it stops at the WaitOne at the top of CommandFailed with the same result.

The gate also fails at its own job. WaitOne followed by Reset is two steps, so two failing commands can both get past the wait before either resets. The first to finish then calls Set while the second is still collecting, and entries can vanish under it. In addition, CommandExecuted appends "Executed in" to context.Diagnostics before it waits, while CommandFailed may be calling ToString on that very StringBuilder from another thread. StringBuilder makes no promise about that.

So the need is for two things: an atomic look at what is pending, and context text that nobody modifies once it is stored. With both in place there is nothing left to wait for. CommandFailed can take its picture under a short lock, release it, and spend as long as it likes on formatting and on the subscribers.

For the first I replace the ConcurrentDictionary with a plain Dictionary that is always locked. Keeping the concurrent one would work for single adds and removes, but taking the failing command out and collecting its neighbours should be a single step, and the concurrent type gives me no way to join the two. Swapping the event for a lock around the whole of CommandFailed is the smaller change, but it would still keep other threads waiting on the subscribers, so it only cures the same-thread hang.

For the second, CommandContext gets a Description string that is fixed at construction. CommandExecuting fills a local StringBuilder and hands over the finished text together with the connection and the start time. Each report then starts a builder of its own from that Description. The start time is still taken first, so Elapsed covers the same span as before, and the call stack is still captured directly in CommandExecuting, which matters because of the 2 passed to CallStack.

Storing the connection in the context means the comparison no longer reads cmd.Connection from commands that other threads own. It uses the connection a command had when it started. If somebody reassigns Connection on a command while it is running, the old and new comparisons could differ, but the starting connection is the one the command was really sent on. It can't be null either, because CommandExecuting has already read ConnectionString through it before the context is stored.

Take two commands A and B on one connection, with QueryLogMinTime at 500. B runs for 750 ms, and A fails while B's report is with a subscriber. Today B's entry is still in the dictionary and its builder already ends in "Executed in 0.75 s.", so A's report lists a finished command under "The following are possible open data readers:". With the new code B leaves the dictionary before its report is raised, so A's report omits it. If A fails at 300 ms instead, B is listed in both versions, with its starting text indented six spaces, and in the new version that text can't pick up a later line halfway through.

The second example is a subscriber that saves each report with a command of its own. A fails and the subscriber runs its insert. Today the insert stops for good at _failureLock.WaitOne(). In the new code CommandExecuted locks the dictionary briefly, takes the insert's entry out, compares the elapsed time with the threshold and returns, so the subscriber carries on.

Removing the hang uncovers something it was hiding. If the subscriber's insert fails as well, say because the database is down, CommandFailed would call the subscriber again, which would run another failing insert, and so on until the stack is used up. That would trade a stuck thread for a dead process. I therefore keep a thread-static flag that is set while a failure report is being delivered, and a failure on the same thread during that time is dropped after its entry has been removed. Nothing is lost by this, because today such a failure never gets as far as a report. Slow but successful commands run by a subscriber are still reported, as they are now, so a subscriber that queries with a threshold of zero still has to guard itself.

One visible consequence is that two failures on different threads can now reach a subscriber at the same time. Reports for slow commands are already raised without passing the gate first, so subscribers have to cope with overlapping calls today. The order of the pending list isn't defined in either version.

The remaining rules carry over. The first context still wins if the same command starts again before its entry is gone, now through a ContainsKey check. Taking the entry out first in CommandExecuted does what the finally block did: it is gone even if reading the setting or a subscriber throws. DbInterceptor and TimedDbCommand call these methods with the same arguments as before, and the comments about the gate have to go along with it.

A test should pin down four things: a subscriber that runs a successful command during a failure report returns; one whose command fails during a failure report is called once for the original failure and not again; a command finishing on another thread isn't held up by a subscriber that blocks; and a failure with one pending neighbour on the same connection and one on another lists only the first. A comparison of the full text of a slow report and a failure report would guard the wording. The blocking cases need a timeout so that a regression shows up as a failed test and not as a stuck run.

@@ -3,14 +3,15 @@
  * first subscriber registers a shared DbInterceptor with DbInterception and turns IsEnabled on;
  * the last one to leave undoes both. CommandExecuting stores a context keyed by the command
  * object, holding a masked connection string, thread, start time, expanded SQL and call stack.
- * CommandExecuted reports the context only when elapsed time reaches QueryLogMinTime, and always
- * removes it. CommandFailed removes it, appends the still-pending commands on the same connection,
- * and reports it.
+ * CommandExecuted always removes the context, and reports it only when elapsed time reaches
+ * QueryLogMinTime. CommandFailed removes it and in the same step collects the still-pending
+ * commands on the same connection, then reports them together. Reports are built and raised with
+ * no lock held, so a handler may take its time or run commands of its own.
  */
 using NORVOTOR.Utilities;
 
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
@@ -28,16 +29,15 @@
 		private static bool _isEnabled;
 
 		/// <summary>
-		/// Keyed by command instance. TryAdd keeps the first context if the same command starts
-		/// again before its entry is removed.
-		/// </summary>
-		private static ConcurrentDictionary<DbCommand, CommandContext> _diagnosticItems = new ConcurrentDictionary<DbCommand, CommandContext>();
-		/// <summary>
-		/// Starts signalled. CommandFailed resets it while building a report, and CommandExecuted
-		/// waits on it before removing its entry, so pending commands stay listed during a failure
-		/// report.
-		/// </summary>
-		private static ManualResetEvent _failureLock = new ManualResetEvent(true);
+		/// Commands that have started and not yet finished, keyed by command instance. Lock it for
+		/// every access, and never build or raise a report while holding that lock.
+		/// </summary>
+		private static readonly Dictionary<DbCommand, CommandContext> _pendingCommands = new Dictionary<DbCommand, CommandContext>();
+		/// <summary>
+		/// True on a thread while it hands a failure report to the subscribers.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _raisingFailure;
 		/// <summary>
 		/// Passed to CallStack so frames from these namespaces are left out of the "Called from"
 		/// text.
@@ -92,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a failure report unless this thread is already raising one. In that case the
+		/// failing command belongs to a handler, and reporting it could make a handler that cannot
+		/// reach its database call itself without end.
+		/// </summary>
+		private static void RaiseQueryFailed(string diagnostics)
+		{
+			if (_raisingFailure) return;
+
+			_raisingFailure = true;
+			try
+			{
+				RaiseQueryLogged(diagnostics);
+			}
+			finally
+			{
+				_raisingFailure = false;
+			}
+		}
+
 		private static void RaiseQueryLogged(string diagnostics)
 		{
 			if (null != _queryLogged)
@@ -126,14 +146,19 @@
 
 		#region Private Classes
 
+		/// <summary>
+		/// Never changes once built, so a failure report on one thread can list it while the
+		/// command finishes on another.
+		/// </summary>
 		private class CommandContext
 		{
-			public CommandContext()
-			{
-				// Elapsed is wall-clock time measured from this construction, that is, from
-				// CommandExecuting.
-				this.StartTime = DateTime.Now;
-				this.Diagnostics = new StringBuilder(256);
+			public CommandContext(DbConnection connection, DateTime startTime, string description)
+			{
+				// Elapsed is wall-clock time measured from startTime, which CommandExecuting takes
+				// before it collects anything else.
+				this.StartTime = startTime;
+				this.Connection = connection;
+				this.Description = description;
 			}
 
 			public DateTime StartTime { get; private set; }
@@ -146,7 +171,49 @@
 				}
 			}
 
-			public StringBuilder Diagnostics { get; private set; }
+			/// <summary>
+			/// The connection the command had when it started.
+			/// </summary>
+			public DbConnection Connection { get; private set; }
+
+			/// <summary>
+			/// The text known when the command starts. Each report copies it into its own builder.
+			/// </summary>
+			public string Description { get; private set; }
+
+			public string CreateExecutedReport(double elapsed)
+			{
+				var report = new StringBuilder(this.Description);
+				report.AppendLine();
+				report.AppendLine("Executed in " + (elapsed / 1000.0) + " s.");
+				return report.ToString();
+			}
+
+			public string CreateFailedReport(Exception ex, CommandContext[] otherCommands)
+			{
+				var report = new StringBuilder(this.Description);
+				report.AppendLine();
+				report.AppendLine("Failed with exception:");
+				report.AppendLine(ex.Message);
+
+				if (otherCommands.Length > 0)
+				{
+					report.AppendLine();
+					report.AppendLine("==================================================");
+					report.AppendLine("The following are possible open data readers:");
+					var indent = "      ";
+
+					// Each description is indented six spaces on every line.
+					foreach (var other in otherCommands)
+					{
+						report.AppendLine();
+						report.AppendLine(indent + other.Description.Replace(Environment.NewLine, Environment.NewLine + indent));
+					}
+					report.AppendLine();
+					report.AppendLine("==================================================");
+				}
+				return report.ToString();
+			}
 		}
 
 		#endregion
@@ -179,8 +246,8 @@
 		{
 			try
 			{
-				var context = new CommandContext();
-				var diagnostics = context.Diagnostics;
+				var startTime = DateTime.Now;
+				var diagnostics = new StringBuilder(256);
 
 				var thread = Thread.CurrentThread;
 				var connectionString = MaskPassword(command.Connection.ConnectionString);
@@ -190,7 +257,7 @@
 					diagnostics.AppendFormatLine("Thread Name: {0})", thread.Name);
 				}
 				diagnostics.AppendFormatLine("Thread Id: {0}", thread.ManagedThreadId);
-				diagnostics.AppendFormatLine("Start time: {0}", context.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+				diagnostics.AppendFormatLine("Start time: {0}", startTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
 				diagnostics.AppendLine();
 				diagnostics.AppendLine(command.ExpandParameters());
 
@@ -201,7 +268,14 @@
 					diagnostics.AppendLine("Called from:");
 					diagnostics.AppendLine(callStack);
 				}
-				_diagnosticItems.TryAdd(command, context);
+
+				var context = new CommandContext(command.Connection, startTime, diagnostics.ToString());
+				lock (_pendingCommands)
+				{
+					// The first context is kept if the same command starts again before its entry
+					// is removed.
+					if (!_pendingCommands.ContainsKey(command)) _pendingCommands.Add(command, context);
+				}
 			}
 			catch
 			{
@@ -230,19 +304,22 @@
 			try
 			{
 				CommandContext context;
-				if (_diagnosticItems.TryGetValue(command, out context))
+				lock (_pendingCommands)
+				{
+					// Removed before reporting, so the entry is gone even if reporting throws and a
+					// finished command is not listed as pending.
+					if (_pendingCommands.TryGetValue(command, out context)) _pendingCommands.Remove(command);
+				}
+				if (null != context)
 				{
 					var elapsed = context.Elapsed.TotalMilliseconds;
-					var diagnostics = context.Diagnostics;
 					// The threshold is in milliseconds. Example: with QueryLogMinTime 500, a 750
 					// ms command adds "Executed in 0.75 s." and is reported, while a 300 ms
 					// command raises nothing.
 					var cutoffTime = IAppInfo.GetAppSetting<int>("QueryLogMinTime");
 					if (elapsed >= cutoffTime)
 					{
-						diagnostics.AppendLine();
-						diagnostics.AppendLine("Executed in " + (elapsed / 1000.0) + " s.");
-						RaiseQueryLogged(diagnostics.ToString());
+						RaiseQueryLogged(context.CreateExecutedReport(elapsed));
 					}
 				}
 			}
@@ -250,70 +327,37 @@
 			{
 				// Logging failures must not break query execution.
 			}
-			finally
-			{
-				// Runs in finally so the entry is removed even if reporting throws. It first waits
-				// out any failure report in progress.
-				_failureLock.WaitOne();
+		}
+
+		internal static void CommandFailed(DbCommand command, Exception ex)
+		{
+			try
+			{
 				CommandContext context;
-				_diagnosticItems.TryRemove(command, out context);
-			}
-		}
-
-		internal static void CommandFailed(DbCommand command, Exception ex)
-		{
-			try
-			{
-				// Waits for any earlier failure report to finish, then blocks successful commands
-				// from removing entries until Set in finally.
-				_failureLock.WaitOne();
-				_failureLock.Reset();
-
-				CommandContext context;
-				// Removing the failing command first keeps it out of its own list of other
-				// commands.
-				if (_diagnosticItems.TryRemove(command, out context))
-				{
-					var diagnostics = context.Diagnostics;
-					diagnostics.AppendLine();
-					diagnostics.AppendLine("Failed with exception:");
-					diagnostics.AppendLine(ex.Message);
-
-					var connection = command.Connection;
-					// Lists the other entries on the same connection object, i.e. commands started
-					// but not yet finished. Each one's diagnostics are indented six spaces on
-					// every line.
-					var otherCommands = _diagnosticItems.Keys.Where(cmd => connection == cmd.Connection).ToArray();
-					if (otherCommands.Length > 0)
-					{
-						diagnostics.AppendLine();
-						diagnostics.AppendLine("==================================================");
-						diagnostics.AppendLine("The following are possible open data readers:");
-						var indent = "      ";
-
-						foreach (var cmd in otherCommands)
-						{
-							if (_diagnosticItems.TryGetValue(cmd, out context))
-							{
-								diagnostics.AppendLine();
-								var contextDiagnostics = indent + context.Diagnostics.ToString().Replace(Environment.NewLine, Environment.NewLine + indent);
-								diagnostics.AppendLine(contextDiagnostics);
-							}
-						}
-						diagnostics.AppendLine();
-						diagnostics.AppendLine("==================================================");
-					}
-					RaiseQueryLogged(diagnostics.ToString());
+				var otherCommands = new CommandContext[0];
+				lock (_pendingCommands)
+				{
+					if (_pendingCommands.TryGetValue(command, out context))
+					{
+						// Removing the failing command first keeps it out of its own list of other
+						// commands.
+						_pendingCommands.Remove(command);
+
+						// Takes the other entries on the same connection object, i.e. commands
+						// started but not yet finished. They may finish freely once the lock is
+						// released; the report still lists them.
+						var connection = context.Connection;
+						otherCommands = _pendingCommands.Values.Where(item => connection == item.Connection).ToArray();
+					}
+				}
+				if (null != context)
+				{
+					RaiseQueryFailed(context.CreateFailedReport(ex, otherCommands));
 				}
 			}
 			catch
 			{
 				// Logging failures must not break query execution.
-			}
-			finally
-			{
-				// Reopens the gate even when building or raising the report threw.
-				_failureLock.Set();
 			}
 		}
 
